The three card slots show their cooldown as hours, minutes and seconds only, so a wait longer than a day appears as a large hour figure such as 25 or 100. Players have to divide by 24 to learn which day the next free draw falls on. Add a setting on the draw screen, off by default, that shows whole days ahead of the hours once a slot has a day or more left. It should cover all three slots alike. With the setting off, or with less than a day left, the text must stay as it is.

Each slot has its own countdown, and each one ends a pass by writing the prefix 下次免费 followed by a string called time into its label. The comment above the formatting for slot one states the rule: a single-digit part gets a leading zero, and hours of 100 or more print in full. Nothing carries hours over into days, so the hour figure simply grows with the cooldown. That is exact, but it is awkward to read once the wait passes a day.

Take 90061 seconds, which is one day, one hour, one minute and one second. Today the label reads 下次免费25 : 01 : 01. With the setting on it reads 下次免费1天 01 : 01 : 01. For 360000 seconds, the hundred-hour case the comment mentions, 100 : 00 : 00 becomes 4天 04 : 00 : 00. The shorter example in that comment, 3725 seconds, gives 01 : 02 : 05 either way, because it is far below a day.

I make this a public bool on the component, next to the public label fields, rather than a change for everyone. The present text is what players know, and a longer string may not fit every label width, which probably depends on the layout and has to be checked wherever the setting is turned on. A bool without an initialiser is false, so a screen that assembles this component from code and assigns only Diamond, Money and drawCardItem keeps its current text, and so should existing scenes that never mention the field.

The day text comes from one private helper that takes the remaining seconds. The alternative that the code suggests is to change the hour value in each countdown and put a day prefix in front of the finished string. That would touch each countdown at two points, and the two would have to agree on when days apply: if the hours were reduced and the prefix forgotten, a slot would quietly show a wait that is a day too short. Replacing the whole string just before the label is written keeps the condition and its result together, and leaves the usual formatting alone.

I also consider folding the three formatters into one shared method, since they do the same work. That is a reasonable cleanup, but it would rewrite text building that has to stay identical when the setting is off, and it is not needed here. The new helper is only reached for a day or more, so the established path still produces every string it produces now. The small price is that the ordinary string is built and then discarded on a day-long tick, which is negligible once per second per slot.

The boundary deserves care. The condition is greater than or equal to 86400, so exactly one day left shows 1天 00 : 00 : 00 instead of 24 : 00 : 00, and the next tick, at 86399, falls back to 23 : 59 : 59. A zero-day prefix therefore never appears. The helper takes the remainder after whole days first and derives hours, minutes and seconds from that, so its hour part stays between 00 and 23. All of it is unsigned integer arithmetic, and the two-digit format with the same spaced colons matches the existing look.

The check must use each slot's own counter: endTimeCD for slot one, endTimeCD1 for slot two and endTimeCD2 for slot three. A mix-up there would compile and look plausible, so it is the main thing to verify. The replacement also happens before the counter is decremented, so the label keeps showing the value from before the decrement. Because the setting is read on every pass, switching it while a countdown runs takes effect at the next tick.

A test should pin down the label for 86399, 86400 and 90061 seconds with the setting off and on, giving the three slots different values so that a swapped counter shows up. The comment about long hours also needs a qualifier, since with the setting on the full hour count no longer reaches the label.

@@ -31,6 +31,23 @@
     public DrawCardItem[] drawCardItem = null;
     public UILabel Diamond;
     public UILabel Money;
+    /// <summary>
+    /// When set, a cooldown of a day or more shows whole days before the hours. Off by default,
+    /// which keeps every cooldown in hours, minutes and seconds.
+    /// </summary>
+    public bool ShowDays;
+
+    private const uint SecondsPerDay = 86400;
+
+    /// <summary>
+    /// Countdown text with whole days split off: 90061 seconds gives 1天 01 : 01 : 01.
+    /// </summary>
+    private string GetDaysTime(uint seconds)
+    {
+        uint rest = seconds % SecondsPerDay;
+        return string.Format("{0}天 {1:00} : {2:00} : {3:00}",
+            seconds / SecondsPerDay, rest / 3600, (rest % 3600) / 60, rest % 60);
+    }
 
     void OnDestroy()
     {
@@ -92,7 +109,7 @@
             double s = (endTimeCD % 3600) % 60;
             string time = string.Empty;
             // A single-digit part gets a leading zero, so 3725 seconds shows 01 : 02 : 05. Hours
-            // of 100 or more print in full.
+            // of 100 or more print in full, unless ShowDays replaces the text further down.
             if (h.ToString().Length == 1)
             {
                 time = "0" + h +" : ";
@@ -117,6 +134,12 @@
             else
             {
                 time = time + s;
+            }
+
+            // With ShowDays set, a day or more left is shown as days plus the remaining time.
+            if (ShowDays && endTimeCD >= SecondsPerDay)
+            {
+                time = GetDaysTime(endTimeCD);
             }
 
             SetItem1Time("下次免费" + time);
@@ -164,6 +187,11 @@
                 time = time + s;
             }
 
+            if (ShowDays && endTimeCD1 >= SecondsPerDay)
+            {
+                time = GetDaysTime(endTimeCD1);
+            }
+
             SetItem2Time("下次免费" + time);
             endTimeCD1--;
 
@@ -205,6 +233,11 @@
             else
             {
                 time = time + s;
+            }
+
+            if (ShowDays && endTimeCD2 >= SecondsPerDay)
+            {
+                time = GetDaysTime(endTimeCD2);
             }
 
             SetItem3Time("下次免费" + time);
